Every potion asset counts as available at every level, so designers cannot hold a stronger potion back for later play. Let each potion asset state the lowest level at which it becomes available. Assets that state nothing must stay available everywhere, as today.

PotionData answers IsSlotAvailable with a plain true and never looks at the level it is given. The caller supplies exactly the figure needed to decide, but the asset has nothing to compare it with: beside its icon it carries only m_baseUses as a usage setting. A potion with a large base use count is therefore offered on the same terms as the weakest one, and the only way to stagger them would be to leave the asset out altogether.

I want the threshold to be a serialized integer on the asset, m_minimumLevel, because availability is a property of the variant and belongs with the other values designers tune in the inspector. Deriving it from m_baseUses would need no new field, but it would tie two separate balance decisions together and change existing potions without anyone asking for it. The comparison is inclusive, so the number typed in is the first level at which the potion appears. The class summary calls all slot answers static, which stops being true for availability, so it has to change too.

Existing assets have no stored value for the field, so Unity gives them 0. I treat zero or anything below it as no restriction, rather than relying on level >= 0, so even a negative level still gets true as it does now. With a minimum of 5, level 3 gives true under the present code and false afterwards, while level 5 gives true both before and after. With the field left at 0, level 3 gives true in both cases.

A test should pin down the level just below the minimum, the minimum itself, and an unset minimum with a low level. This only changes the answer to the availability question; it takes nothing from a player who already holds the potion. Whoever chooses stock probably asks that question before offering a potion, but I still have to check that, and also that the refill path, which rebuilds the held potion from its save, does not depend on it.

@@ -170,7 +170,8 @@
 
   /// <summary>
   /// The asset behind a potion variant. Its slot answers are static, taken from the embedded
-  /// PlunderData and the base use count.
+  /// PlunderData and the base use count, except for availability, which compares the given level
+  /// with the asset's minimum level.
   /// </summary>
   public class PotionData : ScriptableObject, SlotInterface
   {
@@ -186,6 +187,11 @@
     [SerializeField]
     private int m_baseUses;
 
+    [SerializeField]
+    [Header( "Availability" )]
+    [Tooltip( "First level at which this potion is available. Zero means every level." )]
+    private int m_minimumLevel;
+
     public PlunderData plunder { get { return m_plunder; } }
     public int baseUses { get { return m_baseUses; } }
 
@@ -202,9 +208,14 @@
 
     string SlotInterface.slotDisplayName { get { return m_plunder.GetDisplayName( null ); } }
 
+    /// <summary>
+    /// A minimum level of zero or less means no restriction, so assets that never set one are
+    /// available at every level.
+    /// </summary>
     bool SlotInterface.IsSlotAvailable( int level )
     {
-      return true;
+      if (m_minimumLevel <= 0) { return true; }
+      return level >= m_minimumLevel;
     }
 
     SlotDisplay SlotInterface.GetSlotDisplay( int level )
